Reloading the npc type table gives wrong results. The GENERAL, ELITE and BOSS bindings carry over from the previous load. A reload that still has those rows reports every name as a duplicate. A reload that lacks a row keeps serving the old row and never reports the name as missing. A load that fails part way also leaves the id table and the bindings out of step with each other. Each load should be judged on its own data. After a load, lookups by id and by name should describe the same rows. A failed load should not leave half-applied state behind.

Initialize builds a fresh KeyedList and assigns it to `all` straight away. It then reads rows one by one. Each named row is written directly into the static GENERAL, ELITE or BOSS property. The duplicate check is `if (GENERAL != null) errors.EnumDup(...)`, and the missing check after the loop is `if (GENERAL == null) errors.EnumNull(...)`. Both test the static property. Nothing resets the properties at the start of a load. That works on a cold start, where they are null, but goes wrong on any second call.

Take a first load with rows (1,GENERAL), (2,ELITE), (3,BOSS), followed by a reload with only (1,GENERAL) and (2,ELITE). Under the present lines the reload finds GENERAL already set and reports EnumDup for "(1,GENERAL)". It does the same for "(2,ELITE)". It never reports EnumNull for BOSS, because BOSS still holds the (3,BOSS) object from the first load. So the errors are the reverse of the truth: two false duplicates and no report of the real gap. Worse, BOSS now points at a row that the new `all` does not contain, so `Get(3)` returns null while `BOSS` returns an object with ID 3. Equality is by ID, so that stale object still compares equal to a fresh row with the same ID. That makes the mismatch easy to miss.

The second weakness is partial failure. `all` is replaced before any row is read. If the stream runs short, `_create` throws part way through the loop. The table then holds only the rows read so far, and some named properties are already pointing at new rows while others point at old ones. The same happens if `KeyedList.Add` rejects a repeated id, which it probably does. Callers such as DataMonster resolve their references through `DataNpctype.Get`, so a half-filled table quietly turns their `RefNpcType` into null.

One obvious fix would be to set the three properties to null at the top of Initialize. That solves the false duplicate and missing reports. It does nothing for the partial-failure case, and it widens the window in which readers see empty bindings. Instead I collect everything in locals: a `loaded` KeyedList and three locals `general`, `elite` and `boss`. The switch and both checks work on those locals. Only after the loop and the EnumNull checks are `all` and the three properties assigned, one after another at the very end. If anything throws while reading, none of that code runs. The previous table and bindings stay exactly as they were, and the exception still reaches the caller as before. On a very first load that fails, `all` now stays null instead of holding a partial list. The load has thrown in both cases, so nothing should be relying on that partial list.

Within a single load nothing changes. The name is still trimmed and matched case-sensitively. A blank name binds and reports nothing. An unknown name still goes to EnumDataAdd. A second row with the same name in the same load is still reported with EnumDup and still wins, because the local is overwritten after the report. The reported strings are still `data.ToString()` and the literal names, with the same "npc.npctype" table key. The order of reports is unchanged too. The duplicate comment inside the switch stays accurate, but I reword it to say "within this load", so nobody reads it as covering earlier loads.

With the new lines, the example reload reports nothing for GENERAL and ELITE. It reports EnumNull for "BOSS" once, and afterwards BOSS is null, matching `Get(3)` returning null. A reload with all three rows present reports nothing at all, where today it reports three EnumDup entries.

A name that is missing from a load now makes the property null rather than keeping the old row. Callers that read BOSS after such a reload see null. That is a behaviour change worth stating, but it follows from EnumNull having already flagged the gap. Serving a row that no longer exists in the table is the worse option. The file header says every row goes into the id-keyed table first. That is still true of the local table, but I extend the header to say that each Initialize replaces the table and all three bindings together, and only when the whole table has been read.

Concurrency is out of scope. The four static assignments at the end are not one atomic step, but they happen back to back with no work in between. That is far tighter than today, where the table is exposed before any row is read.

Tests should pin down several cases. Two successive loads with identical data produce no EnumDup. A reload missing BOSS produces exactly one EnumNull for "BOSS" and leaves BOSS null. A load whose stream is truncated after a couple of rows throws, and afterwards `All()` and the three properties still reflect the earlier successful load. A single load with two GENERAL rows still reports one EnumDup and binds the later row.

@@ -2,7 +2,9 @@
  * Loads the npc type table and binds three named rows, GENERAL, ELITE and BOSS, to static
  * properties chosen by each row's Ename, so code can use those types without knowing their ids.
  * Every row goes into the id-keyed table first. Problems with the name binding are reported to
- * LoadErrors and do not stop the load.
+ * LoadErrors and do not stop the load. Each call to Initialize judges the names against its own
+ * rows only, and replaces the table and all three bindings together once the whole table has been
+ * read, so a reload never mixes rows from two loads.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,18 @@
 	}
 	internal static void Initialize(Stream os, LoadErrors errors)
 	{
-		all = new KeyedList<int, DataNpctype>();
+		// Rows and name bindings are collected locally and only published once the whole table
+		// has been read. A reload therefore starts from empty bindings instead of the previous
+		// load's rows, and a read that fails part way leaves the previously loaded table and
+		// bindings untouched.
+		KeyedList<int, DataNpctype> loaded = new KeyedList<int, DataNpctype>();
+		DataNpctype general = null;
+		DataNpctype elite = null;
+		DataNpctype boss = null;
 		for (int n = os.ReadInt32(); n > 0; n--)
 		{
 			DataNpctype data = _create(os);
-			all.Add(data.ID, data);
+			loaded.Add(data.ID, data);
 			// Ename is trimmed and matched case-sensitively. " BOSS " binds BOSS, "boss" falls to
 			// default and is reported with EnumDataAdd, and a blank name binds nothing and reports
 			// nothing.
@@ -82,18 +91,18 @@
 				switch(data.Ename.Trim())
 				{
 				case "GENERAL":
-					// A second row with the same name is reported but still assigned, so the later
-					// row wins.
-					if (GENERAL != null) errors.EnumDup("npc.npctype", data.ToString());
-					GENERAL = data;
+					// A second row with the same name within this load is reported but still
+					// assigned, so the later row wins. Rows from an earlier load never count.
+					if (general != null) errors.EnumDup("npc.npctype", data.ToString());
+					general = data;
 					break;
 				case "ELITE":
-					if (ELITE != null) errors.EnumDup("npc.npctype", data.ToString());
-					ELITE = data;
+					if (elite != null) errors.EnumDup("npc.npctype", data.ToString());
+					elite = data;
 					break;
 				case "BOSS":
-					if (BOSS != null) errors.EnumDup("npc.npctype", data.ToString());
-					BOSS = data;
+					if (boss != null) errors.EnumDup("npc.npctype", data.ToString());
+					boss = data;
 					break;
 				default:
 					errors.EnumDataAdd("npc.npctype", data.ToString());
@@ -101,10 +110,17 @@
 				}
 			}
 		}
-		// Checked after all rows are read, so each name missing from the data is reported once.
-		if (GENERAL == null) errors.EnumNull("npc.npctype", "GENERAL");
-		if (ELITE == null) errors.EnumNull("npc.npctype", "ELITE");
-		if (BOSS == null) errors.EnumNull("npc.npctype", "BOSS");
+		// Checked after all rows are read, so each name missing from this load's data is reported
+		// once, even when an earlier load did bind it.
+		if (general == null) errors.EnumNull("npc.npctype", "GENERAL");
+		if (elite == null) errors.EnumNull("npc.npctype", "ELITE");
+		if (boss == null) errors.EnumNull("npc.npctype", "BOSS");
+		// Published together, so Get, All and the named properties always describe the same load.
+		// A name missing from this load becomes null rather than keeping the previous load's row.
+		all = loaded;
+		GENERAL = general;
+		ELITE = elite;
+		BOSS = boss;
 	}
 	internal static DataNpctype _create(Stream os)
 	{
